The date-time X axis pipeline repeats itself in several places. The hour, minute and second offsets are added to a base day by three separate copies of the same chain. The sorted insert is written out twice, once for excluded intervals and once for split points. The pipeline step continues to the next step from two places and collects times into lists that it then converts again. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with resolved times, insert positions, public members and values passed to the axis unchanged.

I start with GetTime, because that is where the repetition matters most. The chain AddHours(Hours).AddMinutes(Minutes).AddSeconds(Seconds) stands there three times: on current for the fallback when the candle reply is empty, on the parsed trading day when it is not, and on current again in the plain branch. All three mean the same thing, namely where this model falls on a given day. Nothing ties them together, so a change to how offsets are applied has to be made three times and compared by eye.

I want that sentence to exist once, as a private method on DiscreteTimeOffsetModel that takes a day and returns the day plus the offsets. It belongs on the model because the model owns Hours, Minutes and Seconds. I keep it private, since callers already have GetTime and have no reason to apply offsets themselves. The plain branch then no longer needs its else: the last-day branch returns, and what follows is the ordinary case.

I keep the order of the additions exactly as it is, hours first, then minutes, then seconds. These are double arguments and each call does its own rounding, so folding them into one TimeSpan could move a fractional offset by a tiny amount. Nobody would gain from that. The one-day step back in the fallback also stays after the offsets.

There is one temptation I resist in the last-day branch. The fallback value is computed before the code checks whether the reply has data, and it would look tidier to compute it only when it is needed. But stepping back a day from the earliest representable date throws, and today that happens whether or not a trading day is found. Deferring it would quietly change which inputs fail. It costs almost nothing, so I leave the eager assignment in place and only shorten its expression.

Some values make this concrete. Take a model with offsets 21:30, IsLastDay set, and current at midnight on 5 March 2024. With an empty reply, the present lines give 21:30 on 4 March, and AddOffsets(current).AddDays(-1) gives the same. With a reply whose first key reads 20240304, both give 21:30 on 4 March, and with IsLastNextDay both move to 21:30 on 5 March. A plain (9, 30) model gives 09:30 on 5 March either way.

Next is PipeAsync. It has two calls to next: one inside the branch where no associated series supplies a date, followed by a return, and one at the end. Both express the same decision, that there is nothing to lay out and the pipeline carries on. The comment at the bottom even has to explain the early return before it can claim that next runs once. I would rather have a shape in which that claim is obvious.

The two reasons for skipping can share one condition: the pass is a request-response pass, and the associated series is an IDatetimeSettable. A type pattern does the cast and the null test together, and the && keeps the series lookup from running outside a request-response pass, just as the nested version does. When either half is false, control falls to the single next call at the end. The dates still come from seriesPack.Datetime.Date, so the base day is still midnight of the series' day.

The same method also carries its results in two forms. The split times go into a list of DateTime and are turned into visual data by a Select inside the OnReplot argument list. The excluded intervals go through Tuple<DateTime, DateTime> and are then rebuilt as ValueSection objects. The intermediate lists serve only that later conversion, apart from the count used for the ratios. I can convert each time as it is resolved and pass the finished lists straight to the replot action.

The element types are safe here. The replot action is declared over List<IVariable> and List<ValueSection>, and the present projections have to produce exactly those lists to suit it, so building them directly as those types fits. Conversion now happens between awaits and not after all of them, which makes no difference as long as ToFormatVisualData depends only on the time it is given, as it probably does. The ratio argument becomes the count of the split values minus one. With the five default points from 09:30 to 15:00 that is four, as before.

I leave the loop over ExceptTime indexed. Turning it into a foreach would look consistent with the loop above it, but the loop awaits in the middle, and a foreach throws if the list changes while it is suspended, whereas the indexed form rereads the count. OptionStrategyTrendChart clears and refills both lists on its pipeline, so I do not want to introduce a new failure there for the sake of symmetry.

The last repetition is the sorted insert. AddExceptTime and AddTimeOffsetSplits both count up an index, break at the first member that satisfies IsAtOrBefore, and insert at that index. Only the list and the two models being compared differ. I move the search and the insert into one small generic helper that takes the list, the item and the stopping test. Each public method then says only what is particular to it: an interval compares its end with a member's start, while a split compares itself with the member.

List.FindIndex fits the search, with one trap: it returns -1 when nothing matches, while the counting loop ends with the index equal to the count. The helper therefore has to translate -1 into the list's Count, or appending would throw. Adding a 13:00 split to the defaults passes 09:30, 10:30 and 11:30 and stops at 14:00, so both versions insert at index 3. Adding 16:00 matches none of the five, so the old index ends at 5, and the helper turns -1 into 5 and appends.

Equal times need the same care. The comparison is at-or-before, so a new split equal to an existing one goes in front of it, and since I pass the same test unchanged, that still holds. A binary search would be a poor replacement: the lists are public and settable, so nothing guarantees that they are sorted, and it could also land elsewhere among equal entries. First match in list order is the rule, and FindIndex keeps it. On an empty list, which is where OptionStrategyTrendChart starts after clearing, the first item goes to index 0 as now.

Tests should pin down the things that could slip. For GetTime, that means the plain case, the empty-reply fallback, and a found trading day with and without IsLastNextDay. For the inserts, it means a front, middle, equal and append position, plus an empty list, on both public methods. For PipeAsync, it means that next is called once on an ordinary pass, on a request-response pass without a dated series, and on one with such a series, and that only the last of these hands a replot to the context. I also have to bring the comments that mention axes and the early return into line, because both disappear.

@@ -88,7 +88,7 @@
 
                 // Fallback used when the candle reply has no data: the day before current plus the
                 // offsets, without the IsLastNextDay shift.
-                var dayTime = current.AddHours(Hours).AddMinutes(Minutes).AddSeconds(Seconds).AddDays(-1);
+                var dayTime = AddOffsets(current).AddDays(-1);
                 if (lastDayReplyWithV2.data.Count > 0)
                 {
                     // The first key's value is read as yyyyMMdd text and the offsets are then
@@ -96,8 +96,7 @@
                     // text does not match.
                     var 最后交易日 = lastDayReplyWithV2.TimeToDictionary.Select(p => p.Key.value.ToString()).First();
                     //构造一样的逻辑
-                    dayTime = DateTime.ParseExact(最后交易日, "yyyyMMdd", CultureInfo.CurrentCulture);
-                    dayTime = dayTime.AddHours(Hours).AddMinutes(Minutes).AddSeconds(Seconds);
+                    dayTime = AddOffsets(DateTime.ParseExact(最后交易日, "yyyyMMdd", CultureInfo.CurrentCulture));
                     if (IsLastNextDay)
                     {
                         // Only applied when a trading day was found; with offsets 21:30 the result
@@ -107,15 +106,20 @@
 
                 }
                 return dayTime;
-
-            }
-            else
-            {
-
-                // Plain case: offsets on top of current, so (9, 30) on a midnight value gives
-                // 09:30 that day.
-                return current.AddHours(Hours).AddMinutes(Minutes).AddSeconds(Seconds);
-            }
+            }
+
+            // Plain case: offsets on top of current, so (9, 30) on a midnight value gives
+            // 09:30 that day.
+            return AddOffsets(current);
+        }
+
+        /// <summary>
+        /// Moves day forward by the hour, minute and second offsets, in that order. Shifts by whole
+        /// days are left to the caller.
+        /// </summary>
+        private DateTime AddOffsets(DateTime day)
+        {
+            return day.AddHours(Hours).AddMinutes(Minutes).AddSeconds(Seconds);
         }
     }
     /// <summary>
@@ -150,55 +154,44 @@
 
         public override async Task PipeAsync(ChartContext context, PipelineDelegate next)
         {
-            // Outside a request-response pass the axis is left untouched and control goes straight
-            // to the next step.
-            if (context.IsRequestResponse)
-            {
-
-                var axisX = this.AxisX;
-                // When no associated series supplies a date, this step is skipped and the
-                // pipeline continues with the next step.
-                var seriesPack = Chart.GetOneAssociateSeries(axisX) as IDatetimeSettable;
-                if (seriesPack == null)
-                {
-                    await next(context);
-                    return;
-                }
+            // Outside a request-response pass, or when no associated series supplies a date, the
+            // axis is left untouched and control goes straight to the next step.
+            if (context.IsRequestResponse && Chart.GetOneAssociateSeries(this.AxisX) is IDatetimeSettable seriesPack)
+            {
                 // Only the date part is kept so every offset counts from midnight of the series'
                 // day.
                 var dateNotTime = seriesPack.Datetime.Date;
 
-                List<DateTime> axes = new List<DateTime>();
+                var splitValues = new List<IVariable>();
                 foreach (var time in TimeOffsetSplits)
                 {
-                    // Awaited one at a time, so axes keeps the order of TimeOffsetSplits.
-                    axes.Add(await time.GetTime(dateNotTime));
+                    // Awaited one at a time, so splitValues keeps the order of TimeOffsetSplits.
+                    var splitTime = await time.GetTime(dateNotTime);
+                    splitValues.Add(splitTime.ToFormatVisualData());
                 }
                 //取交易时间内异常中断的部分
-                var exceptTimes = new List<Tuple<DateTime, DateTime>>();
+                var exceptTimes = new List<ValueSection>();
                 for (int i = 0; i < ExceptTime.Count; i++)
                 {
                     var leftTime = await ExceptTime[i].Item1.GetTime(dateNotTime);
                     var rightTime = await ExceptTime[i].Item2.GetTime(dateNotTime);
-                    exceptTimes.Add(new Tuple<DateTime, DateTime>(leftTime, rightTime));
+                    exceptTimes.Add(new ValueSection(leftTime.ToFormatVisualData(), rightTime.ToFormatVisualData()));
                 }
 
                 // The axis is not modified here. The action and its values are passed to OnReplot:
                 // the axis, the split values, the excluded sections and the ratios, in that order.
-                // GetAverageRatiosWithZero gets axes.Count - 1, the number of gaps between split
-                // points.
+                // GetAverageRatiosWithZero gets splitValues.Count - 1, the number of gaps between
+                // split points.
                 context.OnReplot(new Action<DateTimeAxis, List<IVariable>, List<ValueSection>, List<double>>((axis, splitValue, exceptSections, ratios) =>
                 {
 
                     axis.SplitValues = splitValue;
                     axis.ExceptSections = exceptSections;
                     axis.Ratios = ratios;
-                }), axisX, axes.Select(it => it.ToFormatVisualData()).ToList(),
-                exceptTimes.Select(it => new ValueSection(it.Item1.ToFormatVisualData(), it.Item2.ToFormatVisualData())).ToList(),
-                GalvoLin.Tools.GetAverageRatiosWithZero(axes.Count - 1));
-            }
-            // Reached on every path except the early return above, so next runs exactly once per
-            // call.
+                }), this.AxisX, splitValues, exceptTimes,
+                GalvoLin.Tools.GetAverageRatiosWithZero(splitValues.Count - 1));
+            }
+            // The only call to next, reached whether or not the block above was entered.
             await next(context);
         }
 
@@ -214,19 +207,10 @@
         /// </summary>
         public void AddExceptTime(Tuple<DiscreteTimeOffsetModel, DiscreteTimeOffsetModel> tuple)
         {
-            var index = 0;
-            foreach (var member in ExceptTime)
-            {
-                // Example with the default list: adding (08:00, 09:00) stops at once, since 09:00
-                // is at or before 11:30, and goes to index 0. Adding (15:00, 15:30) never stops
-                // and is appended.
-                if (IsAtOrBefore(tuple.Item2, member.Item1))
-                {
-                    break;
-                }
-                index++;
-            }
-            ExceptTime.Insert(index, tuple);
+            // Example with the default list: adding (08:00, 09:00) matches at once, since 09:00
+            // is at or before 11:30, and goes to index 0. Adding (15:00, 15:30) never matches
+            // and is appended.
+            InsertBeforeFirst(ExceptTime, tuple, member => IsAtOrBefore(tuple.Item2, member.Item1));
         }
 
         /// <summary>
@@ -234,18 +218,20 @@
         /// </summary>
         public void AddTimeOffsetSplits(DiscreteTimeOffsetModel model)
         {
-            var index = 0;
-            foreach (var member in TimeOffsetSplits)
-            {
-                // Equal times insert before the existing member. Adding 13:00 to the defaults
-                // passes 09:30, 10:30 and 11:30 and stops at 14:00, giving index 3.
-                if (IsAtOrBefore(model, member))
-                {
-                    break;
-                }
-                index++;
-            }
-            TimeOffsetSplits.Insert(index, model);
+            // Equal times insert before the existing member. Adding 13:00 to the defaults
+            // passes 09:30, 10:30 and 11:30 and stops at 14:00, giving index 3.
+            InsertBeforeFirst(TimeOffsetSplits, model, member => IsAtOrBefore(model, member));
+        }
+
+        /// <summary>
+        /// Inserts item in front of the first member that satisfies comesAfter, or at the end when
+        /// none does.
+        /// </summary>
+        private static void InsertBeforeFirst<T>(List<T> list, T item, Predicate<T> comesAfter)
+        {
+            // FindIndex gives -1 when no member matches, which means append here.
+            var index = list.FindIndex(comesAfter);
+            list.Insert(index < 0 ? list.Count : index, item);
         }
 
         private static bool IsAtOrBefore(DiscreteTimeOffsetModel a, DiscreteTimeOffsetModel b)
